On the login screen, forgetting a saved user always drops the list back to normal mode. Clearing out several accounts means pressing the forget control again before each one, and a second click made without it signs in to that account instead of forgetting it. We want a setting on this view that keeps the list in forget mode while saved users remain. Keyboard focus should then land on the control that leaves the mode, so a stray Enter forgets nobody. It stays off by default, and forgetting the last user still leads to the email panel.

The saved-user list has one click handler with two meanings. When `_isUserListForgetMode` is true the clicked user is taken out of `UserManager.Users`, and otherwise `_loginFlow.LogInToSavedUser(user)` runs. The flag is therefore the only thing that separates deleting an entry from signing in with it. Whatever happens to the flag after a click decides what the next click does, and that is the part I want to make configurable.

Today the forget branch writes the shortened list back, calls `RefreshUserList()` and then `ToggleForgetUserList()`. Since the branch only runs with the flag true, the toggle always lands on false. Forget mode is thus good for exactly one entry, however many the person wants to clear. Nothing in the branch asks whether more users remain before leaving the mode; the check for remaining users comes afterwards and only decides whether to move to the email panel.

Take saved users "ana", "ben" and "cleo", with the aim of forgetting the first two. Pressing the forget control turns the flag on, and clicking "ana" leaves "ben" and "cleo" with the flag off. Clicking "ben" straight away then goes down the other branch and starts a login as "ben". To forget him, the person has to press the forget control a second time first. The misdirected login bothers me more than the additional press.

With the new setting on, the same start gives a different second step. Clicking "ana" leaves "ben" and "cleo", `usersRemain` is true, and the list is shown again with forget mode still on. Clicking "ben" now forgets "ben" and leaves "cleo" alone in the list, still in forget mode. The person presses Cancel to return to normal mode, or clicks "cleo" as well and ends up on the email panel.

I make this a serialized option, `_forgetSeveralUsers`, and not the new fixed behaviour, because it is a trade. Someone who forgets a single account out of several gets back to normal mode for free today, and with the setting on they need one more press on Cancel. Which is better depends on how the screen is used, so it belongs in the inspector. The default is false, so a scene that never touches the setting keeps the single-removal flow.

The cheapest way to do it would be to skip the toggle call when the option is set. The flag would indeed stay true, but the toggle also does the work of showing the list: it goes through `SwitchToUserList()`, which activates the panel and selects the first item. Skipping it would leave the selection on an entry that the scroller has probably just rebuilt. I want the list shown properly after each removal, only with a chosen mode.

That leads to the awkward piece in the present code. `SwitchToUserList()` always sets the flag to false, so `ToggleForgetUserList()` has to save the old value, call it, write the inverse and run `UpdateForgetMeStates()` again. Adding a third caller that wants the mode kept would mean a second copy of that dance. I prefer to let the mode be an argument: `ShowUserList(bool forgetMode)` does the showing, and the flag is set once, before the labels are refreshed.

`SwitchToUserList()` stays as a parameterless method that asks for normal mode. It has to keep that shape, since it is probably handed directly to a button listener, and going back to the list should always start in the safe mode. The toggle shrinks to a single call with the negated flag. From false it passes true and from true it passes false, which matches what the save-and-invert version produces. The labels are now refreshed once per toggle instead of passing through normal mode on the way.

Staying in forget mode creates one hazard that the present flow does not have. Showing the list selects its first item, so after a removal by keyboard the next Enter would forget whoever is now at the top. Two quick presses could lose an account nobody meant to touch. So when the mode is kept, I move the selection to `_forgetMeButton`, which acts as Cancel there. Enter then leaves the mode, and forgetting another user takes a deliberate move back into the list.

I do that only after a removal, not when forget mode is first entered. Entering through the toggle selects the first item today, and I see no reason to alter that: the person has just asked to forget somebody, and the list is where they want to be. With the setting off, focus after a removal also stays on the first item as before, because the call sits behind `stayInForgetMode`.

The last user needs care. If "cleo" is the only entry and is clicked, `allUsers.Any()` is false, so `stayInForgetMode` is false whatever the setting says. The list is shown in normal mode and `SwitchToCredentials()` follows directly. That is the same order as the present branch, which toggles first and switches afterwards. An empty list in forget mode would be a dead end, so the setting must never win over that check.

A click that matches no username passes null to `Remove`, which leaves the list as it was. Today that still switches forget mode off; with the setting on and users present, the mode stays, which seems reasonable since nothing has been forgotten yet. One thing I leave alone is the Cancel wording, which could be read as bringing back the users already forgotten. A better word would need its own localised term, so I keep the existing label for now.

Outside this view little should notice. `LoginFlow` reads `HasRememberedUsers` and starts two of the provider sign-ins through the view's `AuthController`, and a test clicks `_continueButton`; none of those names or their meaning move. What still has to be checked in a scene is that the tab cycle set up by the scroller works when the selection starts on the Cancel control, as it probably contains that button already.

For tests I would pin both settings with the three users above. With it off, forgetting "ana" leaves normal mode, and clicking "ben" starts a login. With it on, forgetting "ana" leaves forget mode on with `_forgetMeButton` selected, clicking "ben" removes him without a login, and Cancel returns to normal mode. A last case forgets a sole remaining user under both settings and expects the email panel with forget mode off.

@@ -1,6 +1,7 @@
 /*
  * Drives the first login screen: an email entry, a list of remembered users that can be signed
- * into or forgotten, and Apple, Google and Microsoft SSO buttons. Awake wires the buttons and
+ * into or forgotten (one at a time, or several in a row when _forgetSeveralUsers is set), and
+ * Apple, Google and Microsoft SSO buttons. Awake wires the buttons and
  * AuthController events and builds the saved-user list. The first Update then shows that list if
  * it has entries, otherwise the email panel. Continue validates the email locally and asks
  * PortalService which login modes it has. HandleCheckEmailComplete routes the result to sign-up,
@@ -49,6 +50,8 @@
         [SerializeField] private Button _signInDiffAccountButton;
         [SerializeField] private Button _forgetMeButton;
         [SerializeField] private SavedUsersScroller _savedUsersScroller;
+        [Tooltip("Stay in forget mode after a saved user is removed, so several can be forgotten in a row.")]
+        [SerializeField] private bool _forgetSeveralUsers = false;
         [SerializeField] private GameObject _ssoBlock;
         [SerializeField] private TelmeViaButton _signInWithAppleButton;
         [SerializeField] private TelmeViaButton _signInWithGoogleButton;
@@ -85,7 +88,8 @@
         public bool HasRememberedUsers { get; private set; } = false;
         /// <summary>
         /// When true, clicking a saved user removes it instead of logging in. It also drives the
-        /// labels and visibility in UpdateForgetMeStates.
+        /// labels and visibility in UpdateForgetMeStates. ShowUserList sets it to the requested
+        /// mode, and SwitchToCredentials always clears it.
         /// </summary>
         private bool _isUserListForgetMode;
 
@@ -319,20 +323,14 @@
             var user = allUsers.FirstOrDefault(u => u.Username == username);
 
             // In forget mode, the user is removed and the list written back to UserManager.Users.
-            // The scroller is rebuilt and forget mode toggled off. If no users remain, the email
-            // panel is shown instead.
+            // The scroller is rebuilt, and ShowNextAfterForget decides between the list in either
+            // mode and the email panel.
             if (_isUserListForgetMode)
             {
                 allUsers.Remove(user);
                 UserManager.Users = allUsers;
                 RefreshUserList();
-                ToggleForgetUserList();
-
-                if (!allUsers.Any())
-                {
-                    SwitchToCredentials();
-                    return;
-                }
+                ShowNextAfterForget(allUsers.Any());
             }
             else
             {
@@ -341,14 +339,23 @@
         }
 
         /// <summary>
-        /// Always leaves forget mode, so callers that want forget mode must set it again
-        /// afterwards.
+        /// Shows the saved-user list in normal mode, where clicking a user logs in. Always leaves
+        /// forget mode.
         /// </summary>
         private void SwitchToUserList()
+        {
+            ShowUserList(false);
+        }
+
+        /// <summary>
+        /// Shows the saved-user list with forget mode on or off, and selects its first item. The
+        /// mode is set before the labels are updated, so callers need no second update.
+        /// </summary>
+        private void ShowUserList(bool forgetMode)
         {
             _savedUsersPanel.SetActive(true);
             _credentialPanel.SetActive(false);
-            _isUserListForgetMode = false;
+            _isUserListForgetMode = forgetMode;
             _signInHeader.Term = SignInHeaderKey;
             UpdateForgetMeStates();
             _savedUsersScroller.SelectFirstItem();
@@ -399,17 +406,35 @@
         }
 
         /// <summary>
-        /// SwitchToUserList resets forget mode to false, so the previous value is saved first and
-        /// its inverse applied afterwards. Starting from normal mode, the result is forget mode.
-        /// Starting from forget mode, the result is normal mode.
+        /// Shows the list in the opposite mode. Starting from normal mode, the result is forget
+        /// mode. Starting from forget mode, the result is normal mode.
         /// </summary>
         private void ToggleForgetUserList()
         {
-            var isForgetMode = _isUserListForgetMode;
-            SwitchToUserList();
-            _isUserListForgetMode = !isForgetMode;
-
-            UpdateForgetMeStates();
+            ShowUserList(!_isUserListForgetMode);
+        }
+
+        /// <summary>
+        /// Chooses what follows the removal of a saved user. The list returns to normal mode
+        /// unless _forgetSeveralUsers is set and there are users left to forget. If no users
+        /// remain, the email panel is shown instead.
+        /// </summary>
+        private void ShowNextAfterForget(bool usersRemain)
+        {
+            var stayInForgetMode = _forgetSeveralUsers && usersRemain;
+            ShowUserList(stayInForgetMode);
+
+            if (!usersRemain)
+            {
+                SwitchToCredentials();
+            }
+            else if (stayInForgetMode)
+            {
+                // ShowUserList selects the first user, and pressing Enter again would forget that
+                // one too. The forget-me button acts as Cancel here, so it is the safe place for
+                // the focus.
+                _forgetMeButton.Select();
+            }
         }
 
         /// <summary>
